The category lookups for absent persons' proxies, GetAllAbsentByDeputyAndCategory in both forms, query PersonProxy even when the model has no such class, while ReadCurrentDeputyProxies quietly returns an empty array there. The two readers also each spell out their own copy of the join, the absence condition and the row handling, which is how they came to differ. Please make every reader follow one definition of "absent today" and give an empty array, with no query run, on a model without PersonProxy. Where the class exists, the queries and results must stay exactly as they are, and existing calls must keep compiling.

The class answers one question in two ways: which proxies does a deputy hold for people who are away today. ReadCurrentDeputyProxies asks it without further limits, and GetAllAbsentByDeputyAndCategory asks it for a category and optionally one person. Each builds its own AlfaSql, and the text of the two is almost the same: the same join on PersonAvailability, the same Absent flag, the same start and end comparison against today.

The difference that matters is the one the code admits in a comment. The category reader says that, unlike ReadCurrentDeputyProxies, it runs the query without first checking that PersonProxy exists. On a model lacking that class it hands ms.GetDataSet a query over something the model does not know, which probably fails inside the model source. The other reader treats the same model as one with no proxies. A caller therefore gets a harmless answer or a likely failure depending only on which method it picked.

The smallest cure would be to copy the Classes.Contains check into the category reader. That closes today's gap but leaves its cause in place, since the two bodies would still be separate copies, and the next adjustment to what counts as absent would again have to be made twice. I prefer one private method, ReadAbsentProxies, that owns the class check, the join, the absence condition and the row loop, with the public readers supplying only what is particular to them.

What is particular to them is a set of extra conditions. The language here is prefix form, where an AND group is simply followed by space-separated terms, so extra terms slot in without any connecting words. I let ReadAbsentProxies take them as a params string array and write each one followed by a single space, between the deputy term and the Absent flag. ReadCurrentDeputyProxies passes none. The category reader passes the OR group, preceded by a person term when it has one.

I considered having one general method with a person and a category, where ReadCurrentDeputyProxies would pass some value meaning any category. I would have to invent such a value, and General cannot serve, because it is a real category and would narrow the result. Passing terms avoids a special case and keeps the shared method unaware of category conditions.

The query text has to come out unchanged on models that do have the class. Write D for the deputy's SQL string and T for today's date literal. For Workflows with an empty person, the present code gives (AND PersonProxy.Deputy CONTAINS D (OR PersonProxy.Category = 'General' PersonProxy.Category = 'Workflows') PersonAvailability.Absent = 1 PersonAvailability.StartDate <= T PersonAvailability.EndDate >= T ). With the new code the deputy part ends in a space, the OR group is written as the one term with its own trailing space, and the absence part follows, so the string is the same character for character. With a person P, PersonProxy.Person CONTAINS P comes before the OR group, as it does now.

For ReadCurrentDeputyProxies the space after D currently sits at the front of the Absent fragment. It moves to the end of the deputy fragment, so with no extra terms the text is still (AND PersonProxy.Deputy CONTAINS D PersonAvailability.Absent = 1 and then the two date comparisons. The second example input is the missing class: a model without PersonProxy, asked for Workflows, reaches GetDataSet today, and afterwards gets back an AlfaPersonProxyArray with nothing in it and GetDataSet is never called.

The empty person needs care because it is how the shorter overload says that there is no person limit. I branch on aPerson.IsEmpty and call ReadAbsentProxies with either one term or two, so no blank term ever gets into the condition. Asking for General itself still yields an OR group that names General twice. That is redundant but harmless, and I leave it alone because the query is meant to stay as it is.

There are things I deliberately do not touch. The join probably returns a proxy twice when a person has two absence periods that both cover today, and whether callers rely on that would have to be checked, so the row handling keeps one entry per row. The date is still taken when the method is called, not when the manager is created.

Callers are not disturbed, since no public signature or return type moves. The rights manager keeps calling ReadCurrentDeputyProxies with a reference, and the assignments page goes on calling the two-argument category form and asking the result for GetAllPersons. The only difference it could notice is an empty array on a model without the class. Since that is now part of what the category methods promise, I state it in a summary on them, and the header comment has to change too, because it says that both readers build the condition and run it themselves.

A test should pin the Where text for three calls: no extra terms, category only, and person plus category, each compared with the strings the present code produces, including the single spaces between terms. It should also give all three public methods a model source whose classes lack PersonProxy and check that each returns an empty array and that no query reaches the source. Those two checks cover both halves of the request, the part that must change and the part that must not.

@@ -1,8 +1,9 @@
 /*
  * Loads proxy records for a deputy by joining PersonProxy with PersonAvailability and keeping only
- * persons marked absent today. Both readers build the condition in prefix form, with AND or OR
- * followed by space-separated terms. They run it through the model source and turn each row into
- * an AlfaPersonProxy whose deputy is the one passed in.
+ * persons marked absent today. The condition is in prefix form, with AND or OR followed by
+ * space-separated terms. Every public reader goes through ReadAbsentProxies and only supplies its
+ * own extra terms. ReadAbsentProxies runs the query through the model source and turns each row
+ * into an AlfaPersonProxy whose deputy is the one passed in.
  */
 using System;
 using System.Text;
@@ -25,8 +26,20 @@
         /// <param name="aDeputy">deputy whose proxies are read</param>
         public AlfaPersonProxyArray ReadCurrentDeputyProxies(AlfaReference aDeputy)
         {
+            return ReadAbsentProxies(aDeputy);
+        }
+
+        /// <summary>
+        /// Reads the deputy's proxies for persons absent today. The only place that defines what
+        /// "absent today" means.
+        /// </summary>
+        /// <param name="aDeputy">deputy whose proxies are read</param>
+        /// <param name="aTerms">further prefix-form conditions, all of which must hold</param>
+        private AlfaPersonProxyArray ReadAbsentProxies(AlfaReference aDeputy, params string[] aTerms)
+        {
             AlfaPersonProxyArray proxies = new AlfaPersonProxyArray();
-            // A model without the PersonProxy class gets an empty array and no query is run.
+            // A model without the PersonProxy class gets an empty array and no query is run,
+            // whichever reader asked.
             if (!ms.Classes.Contains("PersonProxy"))
                 return proxies;
             // Uses today's date at call time. An availability period counts when it starts on or
@@ -35,10 +48,12 @@
             AlfaSql sql = new AlfaSql("PersonProxy",
                 "PersonProxy.Person,PersonProxy.Category,PersonProxy.SubCategories");
             sql.Join = "INNERJOIN PersonAvailability ON PersonAvailability.Person = PersonProxy.Person";
-            // All four conditions sit in one AND group, so a row must match the deputy, the absent
-            // flag and a period covering today.
-            sql.Where = "(AND PersonProxy.Deputy CONTAINS " + aDeputy.ToSqlString()
-            + " PersonAvailability.Absent = 1 "
+            // All conditions sit in one AND group, so a row must match the deputy, every extra
+            // term, the absent flag and a period covering today.
+            sql.Where = "(AND PersonProxy.Deputy CONTAINS " + aDeputy.ToSqlString() + " ";
+            foreach (string term in aTerms)
+                sql.Where += term + " ";
+            sql.Where += "PersonAvailability.Absent = 1 "
                 + "PersonAvailability.StartDate <= " + sqlDate + " "
                 + "PersonAvailability.EndDate >= " + sqlDate + " )";
             AlfaDataSet ds = ms.GetDataSet(sql);
@@ -56,6 +71,10 @@
             return proxies;
         }
 
+        /// <summary>
+        /// Reads the deputy's proxies of the given category, and the General ones, for persons
+        /// absent today. A model without the PersonProxy class gives an empty array.
+        /// </summary>
         public AlfaPersonProxyArray GetAllAbsentByDeputyAndCategory(
             AlfaReference aDeputy, AlfaPersonProxy.Categories aCategory)
         {
@@ -63,41 +82,21 @@
             return GetAllAbsentByDeputyAndCategory(AlfaReference.Empty, aDeputy, aCategory);
         }
 
+        /// <summary>
+        /// Same as the overload above, limited to one person unless aPerson is empty
+        /// </summary>
         public AlfaPersonProxyArray GetAllAbsentByDeputyAndCategory(
             AlfaReference aPerson, AlfaReference aDeputy, AlfaPersonProxy.Categories aCategory)
         {
-            string sqlDate = AlfaSql.GetDateSql(DateTime.Today, ms.DatabaseDriver);
-            AlfaSql sql = new AlfaSql("PersonProxy",
-                "PersonProxy.Person,PersonProxy.Category,PersonProxy.SubCategories");
-            sql.Join = "INNERJOIN PersonAvailability ON PersonAvailability.Person = PersonProxy.Person";
-            sql.Where = "(AND PersonProxy.Deputy CONTAINS " + aDeputy.ToSqlString() + " ";
-            if (!aPerson.IsEmpty)
-                sql.Where += "PersonProxy.Person CONTAINS " + aPerson.ToSqlString() + " ";
-
             // Example for Workflows: (OR PersonProxy.Category = 'General' PersonProxy.Category =
             // 'Workflows'). General proxies are returned along with the requested category.
-            sql.Where +=
+            string categoryTerm =
                 "(OR PersonProxy.Category = '" + AlfaPersonProxy.Categories.General.ToString() +
-                "' PersonProxy.Category = '" + aCategory.ToString() + "') "
-                + "PersonAvailability.Absent = 1 "
-                + "PersonAvailability.StartDate <= " + sqlDate + " "
-                + "PersonAvailability.EndDate >= " + sqlDate + " )";
-
-            // Unlike ReadCurrentDeputyProxies, this runs the query without first checking that the
-            // PersonProxy class exists.
-            AlfaDataSet ds = ms.GetDataSet(sql);
-            AlfaPersonProxyArray proxies = new AlfaPersonProxyArray();
-            for (int i = 0; i < ds.Count; i++)
-            {
-                AlfaPersonProxy p = new AlfaPersonProxy();
-                p.Deputy = aDeputy;
-                p.Person = ds.GetReference(i, "PersonProxy.Person");
-                p.Category = AlfaPersonProxy.ParseCategory(
-                    ds.GetString(i, "PersonProxy.Category"));
-                p.SubCategories.Add(ds.GetStrArray(i, "PersonProxy.SubCategories"));
-                proxies.Add(p);
-            }
-            return proxies;
+                "' PersonProxy.Category = '" + aCategory.ToString() + "')";
+            if (aPerson.IsEmpty)
+                return ReadAbsentProxies(aDeputy, categoryTerm);
+            return ReadAbsentProxies(aDeputy,
+                "PersonProxy.Person CONTAINS " + aPerson.ToSqlString(), categoryTerm);
         }
 
 
